Logging is switched off on every start, and nothing on the command line can turn it on. So there is no way to get diagnostics from a single run, in window mode or console mode. I want a command-line option that sets the logging level for that run. The option must not be taken as a project name, and it must not change which mode starts.

Today InitLogging sets Logger.Level to LoggingLevel.None, then points the logger at the folder and file names from FileSystem.Instance. It takes the arguments by ref but never reads them. Because the level is always None, the Logger.Info and Logger.Exception calls throughout Main produce nothing. The ref parameter is a natural hook for the missing piece: InitLogging can read a logging option from the command line and hand back the arguments without it. Main calls InitLogging before it looks at arguments.Length, so stripping the option there keeps every later decision unchanged. That covers the GUI/console choice, the StartupProjectName fallback and ConsoleSupport.Process.

I will use a switch of the form /loglevel:<name>, matched without regard to case. The level name is parsed with Enum.TryParse<LoggingLevel> and ignoreCase set. I parse by name instead of mapping a fixed set of words, because the only member this file names is None, and parsing by name follows whatever the enum defines. Enum.TryParse also accepts plain numbers, so I also require Enum.IsDefined. Otherwise "/loglevel:42" would become an undefined level. A missing or unknown name leaves the level at None, and the switch is still stripped. If the switch appears more than once, the last valid one wins. I put the switch text in a private constant next to InitLogging. It probably does not clash with any switch EnforceConsole understands, but that still has to be checked.

I considered an environment variable instead. A switch is more discoverable, and InitLogging's signature already points this way. Parsing the switch in Main would mean rebuilding the array there and interleaving it with the mode logic, which is what the ref parameter exists to avoid. I build the new array with a fully qualified System.Collections.Generic.List, matching how the file already writes System.Threading.Mutex, so no using directive is needed. The level is assigned after LogFolder and LogFileName, so the logger is fully configured by the time Main's first Logger.Info runs. The comment in Main that says "With no arguments the window starts" needs to say that the count is taken after the switch is removed.

Take "app.exe /loglevel:Debug", assuming LoggingLevel has a member with that name. Today arguments.Length is 1, so InitializeConsoleMode receives the switch text. If that call returns false, the window opens with StartupProjectName set to "/loglevel:Debug", and MainFormDevX then tries to open a project by that name. With the change, the array is empty, the window starts with no startup project, and Logger.Level is that member. Take "app.exe Sales /loglevel:nonsense". Today InitializeConsoleMode gets both arguments. With the change it gets only "Sales", and the level stays None.

A test should check several things. A lone switch yields an empty array and GUI mode. Mixed case such as "/LOGLEVEL:debug" is recognised. An undefined numeric or unknown value leaves None and is still removed. The order of the other arguments is preserved, so "Sales" remains arguments[0] for the StartupProjectName fallback.

@@ -55,7 +55,14 @@
         #region Init logging
 
         /// <summary>
-        /// Inits Logging Manager
+        /// Command-line switch that sets the logging level, for example /loglevel:Error.
+        /// </summary>
+        private const string LOG_LEVEL_SWITCH = "/loglevel:";
+
+        /// <summary>
+        /// Inits Logging Manager. A /loglevel:&lt;name&gt; argument, matched without regard to
+        /// case, sets Logger.Level and is removed from the arguments so that the mode selection in
+        /// Main never sees it. An unknown level name leaves logging off.
         /// </summary>
         static void InitLogging(ref string[] arguments)
         {
@@ -64,6 +71,23 @@
             Logger.Level = LoggingLevel.None;
             Logger.LogFolder = FileSystem.Instance.LogFolderName;
             Logger.LogFileName = FileSystem.Instance.LogFileName;
+
+            var remaining = new System.Collections.Generic.List<string>(arguments.Length);
+            foreach (string argument in arguments)
+            {
+                if (argument != null && argument.StartsWith(LOG_LEVEL_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    LoggingLevel level;
+                    if (Enum.TryParse(argument.Substring(LOG_LEVEL_SWITCH.Length), true, out level)
+                        && Enum.IsDefined(typeof(LoggingLevel), level))
+                    {
+                        Logger.Level = level;
+                    }
+                    continue;
+                }
+                remaining.Add(argument);
+            }
+            arguments = remaining.ToArray();
         }
 
         #endregion
@@ -95,7 +119,8 @@
             FileSystem.Initialize(null, null, null);
             InitLogging(ref arguments);
 
-            // With no arguments the window starts; otherwise InitializeConsoleMode decides. When
+            // InitLogging has already removed any logging switch from the arguments.
+            // With no arguments left the window starts; otherwise InitializeConsoleMode decides. When
             // it returns false, the program falls back to the window and treats the first argument
             // as the project to open, so "app.exe Sales" with a failed console setup opens the
             // window with StartupProjectName "Sales".
